The chart tests can only ask whether a colour appears anywhere in a drawn bitmap. When a test cares about one part of the chart, such as the X label strip of the line chart, it has to write its own pixel loop. Tests need a way to check for an exact colour inside a chosen rectangle, with the existing callers unchanged.

HasColor walks every row and column of the bitmap and returns true at the first pixel whose ARGB equals the colour exactly. That answers "is this colour drawn at all", but not "is it drawn here". The line chart test needs the second question: it must prove that no text-coloured pixel lands in the bottom 35 rows. For that it repeats the same nested GetPixel loop inline, with Assert.NotEqual on every pixel. The matching rule is now written in two places, and any later test that checks a region would need a third copy.

I want HasColor to take an optional Rectangle and scan only that area. The two-argument form stays, because another test class calls HasColor(bmp, colour) and must keep getting the same answer. It will pass the full bitmap bounds to the new form, so the exact-ARGB match lives in one loop. I prefer a Rectangle to separate top, bottom, left and right numbers because System.Drawing already works that way and Rectangle.Intersect handles clipping for me. The line chart check becomes Assert.False on the region form. It covers the same rows and the same colour, so the test is no looser.

Edge cases come down to clipping. Intersect modifies the by-value copy of area so that it stays within (0, 0, Width, Height). An area that misses the bitmap becomes empty, the loops do not run, and the result is false instead of an out-of-range GetPixel call. On a 400×300 bitmap, the rectangle (0, 265, 400, 35) scans y from 265 to 299 and x from 0 to 399, which is exactly the old inline loop. (390, 290, 20, 20) is trimmed to a 10×10 corner. (500, 0, 10, 10) becomes empty and gives false. The whole-bitmap call gives (0, 0, 400, 300) and behaves exactly as today.

Nothing outside the test project depends on this helper. The existing doc comment on the two-argument form is still accurate, since it still scans the whole bitmap row by row.

@@ -23,8 +23,18 @@
 		/// </summary>
 		internal static bool HasColor(Bitmap bmp, Color color)
 		{
-			for (int y = 0; y < bmp.Height; y++)
-				for (int x = 0; x < bmp.Width; x++)
+			return HasColor(bmp, color, new Rectangle(0, 0, bmp.Width, bmp.Height));
+		}
+
+		/// <summary>
+		/// Same exact ARGB match as above, but only over the pixels inside area. Any part of area
+		/// outside the bitmap is ignored, so an area that misses the bitmap entirely gives false.
+		/// </summary>
+		internal static bool HasColor(Bitmap bmp, Color color, Rectangle area)
+		{
+			area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
 					if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
 						return true;
 			return false;
@@ -178,9 +188,7 @@
 			Assert.True(HasColor(bmp, Color.FromArgb(200, 0, 0)));
 			// No text may appear in the bottom 35 pixel rows. With a padding of 60 and a scale of
 			// 1, that area has to stay clear of the X labels.
-			for (int y = bmp.Height - 35; y < bmp.Height; y++)
-				for (int x = 0; x < bmp.Width; x++)
-					Assert.NotEqual(chart.TextColor.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+			Assert.False(HasColor(bmp, chart.TextColor, new Rectangle(0, bmp.Height - 35, bmp.Width, 35)));
 		}
 
 		/// <summary>
